Each cup stage carries its race schedule only as a raw list of timestamps. Between two race windows, nothing in the stage data says when the next race begins, so a screen that wants a countdown has to work through the start/end pairs itself. Let the knockout, team, seed and final stages each tell a caller, for a given server time, when their next race window starts. A window that has already begun does not count, and the answer is 0 when none is left. The existing fields and the JSON exchanged with the server must stay as they are.

The four stage types, CupKnockoutRaceInfo, CupTeamRaceInfo, CupSeedRaceInfo and CupFinalRaceInfo, each hold a raceDateline list and an endDateline. The comment on the knockout type explains the layout: the list is flat, entries 0 and 1 bound the first window, and entries 2 and 3 bound the next. Apart from ticketEndDateline on the knockout type, that is everything the types offer. A caller who wants to know when play resumes gets a list of integers and has to know that even positions are starts and odd positions are ends.

The same comment says CupProxy.IsInRaceTime reads these pairs. Going by its name, it answers whether a race is on at the moment, which is a different question. Between two windows a player mostly wants to know how long the wait is, and a yes or no cannot feed a countdown. The information is already on the client; it just has no convenient form.

Take a raceDateline of 1000, 1600, 4600, 5200 and a server time of 2000. Today the stage object can only hand back those four numbers, and the caller has to discard 1000 as past, skip 1600 and 5200 as ends, and arrive at 4600. With the new method the stage returns 4600 directly. At time 500 it returns 1000, and at time 5000 it returns 0, because the second window is already running and nothing follows it.

The boundary needs a deliberate choice. I count a start only when it is strictly later than the given time. At exactly 1000 the first window has begun, so the answer moves on to 4600, and at exactly 4600 it becomes 0. The other choice would give a countdown of zero length at the instant a race opens, which helps nobody. Whether IsInRaceTime treats the start instant as inside the window still has to be checked, since the two should agree there before a screen combines them.

For the empty answer I use 0. The timestamps are plain integers, and a real race start is never 0, so it cannot be mistaken for a schedule entry. A nullable integer would be more explicit, but every date on these types is a bare int, and callers can test for 0 easily. The doc comment on each method states the meaning, so nobody subtracts the server time from it by accident.

The obvious structural alternative is a common base class that owns raceDateline and endDateline, with the method written once there. I decide against it. These are data types read and written as JSON, according to the header comment, and moving public fields into a parent might change how the serializer handles them or the order in which they are written. That is a needless risk for a convenience. Leaving the fields where they are and letting each type pass its own list to one shared static function keeps the pair logic in a single place.

For the same reason the new member is a method and not a property. Some types in this code are serialized through properties, so a computed property could end up in the written JSON. It would also need the current time from somewhere, and taking the time as an argument keeps these types free of any dependency on the clock. CupProxy already obtains server time as a value it stores in an integer dateline, so passing an int should fit.

The shared function steps through the list two entries at a time and keeps the smallest start that is still ahead. It could stop at the first future start if the pairs were sure to be in ascending order, but nothing in the comment promises that, and the lists are short. If 4600, 5200 came before 1000, 1600, a time of 500 still gives 1000. A trailing start with no matching end is ignored, because it does not describe a window: with 1000, 1600, 4600 at time 2000 the result is 0.

An empty list also gives 0. I do not special-case a missing list: CupProxy already adds the final stage's raceDateline to another list without a check, so the field is evidently expected to be present. The pair layout is documented only on the knockout type. The other three use the same field name and are probably laid out the same way, but that is worth confirming against the server's data before a screen relies on it for them.

A test should pin the five cases around the example schedule: before the first start, exactly on a start, in the gap, inside the last window, and the empty list. Reversed pairs and an odd-length list deserve one case each, and each of the four types should be called once to show that it passes its own list. The header comment and the knockout field comment also need a few words, since the types now do slightly more than hold data and raceDateline gains a second reader.

@@ -2,7 +2,8 @@
  * Plain data types for cup race messages, read and written as JSON by the network layer and
  * JsonUtil. Responses wrap their payload in a result member. CupRaceInfo.info stays an untyped
  * object until CupProxy picks the stage type from status. CupRaceTopTenResult also keeps the
- * player's own bets per top player in myGuessList.
+ * player's own bets per top player in myGuessList. The knockout, team, seed and final stage types
+ * also report when their next race window starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,28 +29,85 @@
     public int ticketEndDateline;
     /// <summary>
     /// Flat list of start/end pairs: entries 0 and 1 bound the first race window and entries 2 and
-    /// 3 the next, as read by CupProxy.IsInRaceTime.
+    /// 3 the next, as read by CupProxy.IsInRaceTime and GetNextRaceStart.
     /// </summary>
     public List<int> raceDateline;
     public int endDateline;
+
+    /// <summary>
+    /// Start of the next knockout race window after now, or 0 when none is left.
+    /// </summary>
+    public int GetNextRaceStart(int now)
+    {
+        return CupRaceWindows.GetNextStart(raceDateline, now);
+    }
 }
 
 public class CupTeamRaceInfo
 {
     public List<int> raceDateline;
     public int endDateline;
+
+    /// <summary>
+    /// Start of the next team race window after now, or 0 when none is left.
+    /// </summary>
+    public int GetNextRaceStart(int now)
+    {
+        return CupRaceWindows.GetNextStart(raceDateline, now);
+    }
 }
 
 public class CupSeedRaceInfo
 {
     public List<int> raceDateline;
     public int endDateline;
+
+    /// <summary>
+    /// Start of the next seed race window after now, or 0 when none is left.
+    /// </summary>
+    public int GetNextRaceStart(int now)
+    {
+        return CupRaceWindows.GetNextStart(raceDateline, now);
+    }
 }
 
 public class CupFinalRaceInfo
 {
     public List<int> raceDateline;
     public int endDateline;
+
+    /// <summary>
+    /// Start of the next final race window after now, or 0 when none is left.
+    /// </summary>
+    public int GetNextRaceStart(int now)
+    {
+        return CupRaceWindows.GetNextStart(raceDateline, now);
+    }
+}
+
+/// <summary>
+/// Reads the flat start/end pairs that the stage types keep in raceDateline.
+/// </summary>
+public static class CupRaceWindows
+{
+    /// <summary>
+    /// Returns the earliest start later than now, or 0 when there is none. The pairs may come in
+    /// any order, and a last start without an end is ignored.
+    /// </summary>
+    public static int GetNextStart(List<int> raceDateline, int now)
+    {
+        int next = 0;
+        for (int i = 0; i + 1 < raceDateline.Count; i += 2)
+        {
+            int start = raceDateline[i];
+            if (start > now && (next == 0 || start < next))
+            {
+                next = start;
+            }
+        }
+
+        return next;
+    }
 }
 
 public class CupRaceInfo
